The MAWP check always allows the service pressure to reach 110% of the MAWP. That limit suits an ordinary single valve, but accepted sizing practice allows more in some cases, such as 121% for fire exposure, so a sound fire case is rejected. Whoever creates the rule should be able to state the allowed overpressure as a multiple of the MAWP. A multiple below 1, or one that is not a finite number, should be refused at creation. Rules created without one must keep the 110% limit.

The rule multiplies the validated pressure by a literal 1.10, builds a Pressure from the result in the value's selected unit, and sets the overpressure message when that is below the service pressure. The only thing a creator can hand over is the service condition. So the 110% is not a default that can be overridden. It is baked into the one line that computes overPressure, and a caller who knows the case is a fire case has no means of saying so.

The effect is easy to see with numbers. Take a MAWP of 10 bar_g and a service pressure of 11.5 bar_g. Today the limit comes out as 11 bar_g, 11.5 is above it, and the value is refused. For an ordinary single valve that is right. For fire exposure, where 121% is the usual allowance, the limit should be 12.1 bar_g and the same pair should pass. With a factor of 1.21 the new line gives exactly that limit, while a service pressure of 12.5 bar_g is still refused.

I let the creator pass the factor through a second constructor and keep it in a field beside the service condition. The other route is for the rule to work the case out from the service condition it already holds, but whether that object records anything like a fire case would have to be checked, and a rule that guesses the case is worse than one that is told. An enumeration of cases is also possible, but it would tie the rule to one code's list of percentages. A plain multiple matches the arithmetic already done here and leaves the choice of case to the caller.

The existing constructor stays with the same signature and hands 1.10 on to the new one. This matters because ServiceCondition creates the rule with only itself as argument and then validates its MAWP, so it has to keep the behaviour it has. I pass the factor as 1.10 and not as a percentage, so the multiplication uses the same double as before and no borderline value can shift through an extra division.

A factor needs a sanity check, because a bad one would quietly spoil the comparison. Below 1 the limit would drop under the MAWP itself, which makes no sense as an overpressure. Infinity would switch the check off for any positive pressure, and NaN would make the computed limit meaningless. I refuse all three in the constructor with an ArgumentOutOfRangeException, since the mistake belongs to whoever creates the rule and not to the value being validated. The test is phrased as "not at least 1" because NaN fails every ordered comparison and is caught that way. Exactly 1 is allowed and simply means no overpressure.

Some things stay as they are on purpose. The requirement that the MAWP is not below the set pressure does not depend on the factor. The multiplication still happens in the selected unit, so a factor applies to the number as the user entered it, just as 1.10 does now. The overpressure message is filled with the computed pressure and will therefore show the new limit. Its resource text probably speaks only of that pressure, but it should be checked in case it spells out 110%. The header comment and the worked example both state 110% as fixed, so they have to change too.

Tests should pin the default first: with 10 bar_g and no factor, 11 bar_g passes and 11.5 bar_g fails. With 1.21, 11.5 bar_g passes and 12.5 bar_g fails, and the message carries the 12.1 bar_g limit. Finally, creation with 0.9, NaN and positive infinity should throw, and creation with 1 should succeed.

@@ -1,6 +1,7 @@
 /*
  * Cross-checks a maximum allowable working pressure against the service condition. It must not be
- * below the set pressure, and 110% of it must not be below the service pressure. The value must be
+ * below the set pressure, and its allowed overpressure must not be below the service pressure. That
+ * overpressure is 110% of it unless the creator of the rule gives another factor. The value must be
  * a Pressure, and NaN passes with an empty message.
  */
 using Pelvirel.Valvestar.Core;
@@ -11,16 +12,37 @@
 {
     public sealed class MAWPCheckRule : Rule
     {
+        private const double DefaultOverpressureFactor = 1.10;
+
         private ServiceCondition _serviceCondition;
+        private double _overpressureFactor;
 
         public MAWPCheckRule(ServiceCondition serviceCondition)
-            : base(new Range(null, null))
+            : this(serviceCondition, DefaultOverpressureFactor)
         {
-            this._serviceCondition = serviceCondition;
         }
 
         /// <summary>
-        /// Validate rule
+        /// Creates the rule with its own overpressure limit
+        /// </summary>
+        /// <param name="serviceCondition">Service condition to check against</param>
+        /// <param name="overpressureFactor">Highest allowed service pressure as a multiple of the
+        /// MAWP, for example 1.21 for fire exposure. Must be finite and at least 1</param>
+        public MAWPCheckRule(ServiceCondition serviceCondition, double overpressureFactor)
+            : base(new Range(null, null))
+        {
+            // Negated so that NaN is refused as well.
+            if (!(overpressureFactor >= 1.0) || double.IsInfinity(overpressureFactor))
+            {
+                throw (new System.ArgumentOutOfRangeException("overpressureFactor"));
+            }
+
+            this._serviceCondition = serviceCondition;
+            this._overpressureFactor = overpressureFactor;
+        }
+
+        /// <summary>
+        /// Validate rule, using the overpressure factor the rule was created with
         /// </summary>
         /// <param name="validatedValue">Validated value</param>
         /// <returns>true in the case of success</returns>
@@ -44,9 +66,10 @@
                 return (false);
             }
 
-            // For example, a value of 10 bar_g gives 11 bar_g; a service pressure of 11.5 bar_g
-            // then fails, while 11 bar_g passes.
-            Pressure overPressure = new Pressure(validatedValue[validatedValue.SelectedUnit] * 1.10, validatedValue.SelectedUnit);
+            // For example, with the default factor a value of 10 bar_g gives 11 bar_g; a service
+            // pressure of 11.5 bar_g then fails, while 11 bar_g passes. With a factor of 1.21 the
+            // limit is 12.1 bar_g, and 11.5 bar_g passes.
+            Pressure overPressure = new Pressure(validatedValue[validatedValue.SelectedUnit] * _overpressureFactor, validatedValue.SelectedUnit);
             if (overPressure < _serviceCondition.Pressure)
             {
                 errMessage = string.Format(Utils.GetResourceString("IncorrectOverpressureDueMAWP"), overPressure.ToString(validatedValue.SelectedUnit));
